The dinosaur selection screen re-sends the collector achievements every time the stat board refreshes, and the board refreshes on every step through the dinos. Once dino 5 or 7 is unlocked, each press of Next or Prev sends the same achievement to Google Play Games again. The "good sport" achievement is also re-sent on every successful share. Achievements should be reported when the screen opens and right after an unlock that earns them. Each one should go out at most once while the screen is open, so browsing makes no service calls.

Today the achievement checks sit at the end of SetDetailsOnBoard, right after it sets CurrentDino to the camera position of the selected dino. SetDetailsOnBoard fills the board and sets the camera target as well as running these checks. Every time it runs it reads the unlock list. If entry 4 is 1 it reports YOUR_ACHIEVEMENT_ID_COLLECTOR_I at 100. If entry 6 is 1 it reports YOUR_ACHIEVEMENT_ID_COLLECTOR_II. If GameDataHandler says every dino is unlocked it reports YOUR_ACHIEVEMENT_ID_NEVER_STOP_COLLECTING. The board is refreshed through CheckDinosAvailability. Start calls it, Buy and ShareSuccess call it after marking a dino unlocked, and the Next and Prev buttons probably go through it on each change of selection as well. So the reports follow the display, not the unlocks.

The cost is plain from those lines. Take a player who already owns dinos 1 through 5 and pages from dino 1 to dino 9. That is one refresh at Start and eight on the way, so nine COLLECTOR_I reports. Each of them is a call into GooglePlayGamesHandler for an achievement that was finished before the screen opened. The same player then buys dino 7. The refresh after the purchase reports COLLECTOR_I yet again alongside the new COLLECTOR_II. Nothing here breaks the game, but the screen's main loop, stepping left and right, keeps calling a remote service with work that has already been done.

ShareSuccess has the same habit for its own achievement. It reports YOUR_ACHIEVEMENT_ID_GOOD_SPORT before it unlocks anything, and it does so on every call. The Facebook handler calls DinoSelectionHandler.Instance.ShareSuccess whenever a SHARETOUNLOCK sign-in completes, so a second share in the same visit sends it again.

The cause is that the achievement checks live in the method that draws the board. I want them in their own method and called at the two moments when the answer can change. One is when the screen starts, which catches unlocks made on an earlier visit. The other is right after this screen unlocks a dino. Browsing never changes the unlock list, so it has no reason to ask again.

One alternative the code suggests is to leave the checks in SetDetailsOnBoard and compare the unlock list against a copy from the last refresh. That keeps the checks tied to drawing and needs a snapshot of a list whose type lives in GameDataHandler. Another is to skip the checks when the selection number alone changed. That would leave the board method knowing why it was called. Splitting the checks out is simpler, and the two call sites match the events that matter.

On top of that split I want a small memory of what was already sent. I plan a HashSet of achievement ids owned by the component and a helper that reports an id only when HashSet.Add accepts it. Add returns false for an id already in the set, so a second request for the same id never reaches the service. The set lives on the component. The screen is left by loading the Loading scene, and the next visit gets a fresh instance, so an achievement can be sent once per visit. That is also the promise the task makes. I will not persist the set. The saved game data belongs to GameDataHandler, and its stored format is not this screen's to change. Reporting 100 percent again on a later visit should be harmless, since an unlocked achievement stays unlocked on the service side.

I also want one place that performs an unlock. Buy and ShareSuccess both set the selected entry of DinoUnlockSystem to 1 and then call CheckDinosAvailability. Both now also need to run the achievement checks after that. A private UnlockSelectedDino doing those three steps keeps the two paths from drifting apart. It keeps the existing semantics: it unlocks whatever dino is selected at that moment, as the comment in ShareSuccess says, and I leave that comment true. Buy keeps its affordability check and its DeductCash call before the unlock, and its else branch still opens the shop.

The GOOD_SPORT report in ShareSuccess moves onto the once-only helper as well. It still comes first, before the unlock, so the order of calls on a successful share stays good sport, then the board refresh, then any collector achievements. The visible difference for the Facebook path is that a second share in one visit no longer re-sends good sport. The unlock and the refresh still happen every time.

In Start, the call to the achievement checks goes right after CheckDinosAvailability. That keeps the board's first fill where it was, so the buttons and the camera target CurrentDino are set before anything else. The report follows, covering whatever the saved unlock list already holds. Before, Start reported through the board refresh, so for an existing save the first reports look the same as today. The difference is that nothing follows them while the player only browses.

Now the example with the new lines. The same player with dinos 1 through 5 starts the screen, and COLLECTOR_I is sent once from Start. Paging from dino 1 to 9 sends nothing. Buying dino 7 unlocks entry 6, refreshes the board, and runs the checks. COLLECTOR_I is already in the set and is skipped, COLLECTOR_II goes out, and NEVER_STOP_COLLECTING waits until CheckAllDinosUnlocked turns true. If the player then buys dinos 6, 8 and 9, the last purchase sends NEVER_STOP_COLLECTING once and nothing else.

There is one edge case to weigh. CheckDinosAvailability is public. If some other code unlocks a dino in GameData and calls it to refresh the board, that unlock will no longer be reported until the next Start. The callers I know of are the buttons wired up in Menus and the share callback, and both now go through Buy or ShareSuccess. The discount purchase probably unlocks content elsewhere, and it would be reported on the next visit at the latest. I accept that trade. The indices stay exactly as they were, 4 and 6 for dinos 5 and 7, and I move their comment along with the checks so it is still accurate.

The header comment says unlocking marks the saved list and refreshes the board. It says nothing about achievements, so I extend it to state when they are now reported. The new set needs System.Collections.Generic, so that import comes in with it. Nothing public is renamed. SelectDino, Buy, FShareClick, ShareSuccess and the rest keep their signatures, so the Menus wiring and the Facebook callback compile and behave as before, apart from the fewer reports.

A test should pin down the counts. Seed the unlock list with entry 4 set, run Start, and call NextDino several times: exactly one COLLECTOR_I report should reach the handler. Seed entries 4 and 6 unset, give enough coins, select dino 7 and call Buy: COLLECTOR_II should be reported once, right after entry 6 becomes 1, with the Select button active. Call ShareSuccess twice: GOOD_SPORT should be reported once, and the selected dino should be unlocked both times. A case where Buy cannot be afforded should show no report and an opened shop page.

@@ -5,8 +5,10 @@
  * also sets the camera target that Update eases toward. Unlocking by purchase or by share marks
  * the dino in the saved unlock list and refreshes the board. A discount popup may be scheduled two
  * seconds after Start when the internet, a server discount and a still-locked dino are all
- * present.
+ * present. Achievements earned by unlocks are reported when the screen starts and after each
+ * unlock, never on plain browsing, and each one at most once while the screen is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,8 @@
     private AudioSource audioSource;
     [SerializeField]
     private DinosaurDetailsObject dinosaurDetailsHolder;
+    // Achievement ids already reported while this screen is open.
+    private readonly HashSet<string> reportedAchievements = new HashSet<string>();
 
     [Header("Dinosaur Discount Popup")]
     [SerializeField]
@@ -54,6 +58,8 @@
         // Resumes on the last chosen dino; its number must lie in 1..9.
         SelectedDinoNumber = StaticVariables.Instance.LastSelectedDino;
         CheckDinosAvailability();
+        // Reports what earlier unlocks have already earned; browsing afterwards reports nothing.
+        ReportUnlockAchievements();
         StaticVariables.UpdateCash();
         if (PluginManager.Instance.isInternetAvailable
             && ServerDataHandler.Instance.CommonData.Discount.isAvailable
@@ -118,19 +124,32 @@
         SpeedText.text = dinosaurDetailsHolder.dinosaurDetails[SelectedDinoNumber - 1].SpeedValue.ToString();
         DinoDetails.text = dinosaurDetailsHolder.dinosaurDetails[SelectedDinoNumber - 1].DinoDetails.ToString();
         CurrentDino = DinoCamPositions[SelectedDinoNumber - 1];
-        // Entries 4 and 6 of the unlock list are dinos 5 and 7; each reports a collector
-        // achievement once it is unlocked.
+    }
+
+    void ReportUnlockAchievements()
+    {
+        // Entries 4 and 6 of the unlock list are dinos 5 and 7; each earns a collector
+        // achievement once it is unlocked, and unlocking every dino earns the last one.
         if (GameDataHandler.Instance.GameData.DinoUnlockSystem[4] == 1)
         {
-            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_COLLECTOR_I", 100d);
+            ReportAchievementOnce("YOUR_ACHIEVEMENT_ID_COLLECTOR_I");
         }
         if (GameDataHandler.Instance.GameData.DinoUnlockSystem[6] == 1)
         {
-            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_COLLECTOR_II", 100d);
+            ReportAchievementOnce("YOUR_ACHIEVEMENT_ID_COLLECTOR_II");
         }
         if (GameDataHandler.Instance.CheckAllDinosUnlocked)
         {
-            GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_NEVER_STOP_COLLECTING", 100d);
+            ReportAchievementOnce("YOUR_ACHIEVEMENT_ID_NEVER_STOP_COLLECTING");
+        }
+    }
+
+    void ReportAchievementOnce(string achievementId)
+    {
+        // Add returns false for an id already reported, so a repeat makes no call.
+        if (reportedAchievements.Add(achievementId))
+        {
+            GooglePlayGamesHandler.Instance.ReportProgress(achievementId, 100d);
         }
     }
 
@@ -150,8 +169,7 @@
         if (StaticVariables.Instance.GetCoins >= StaticVariables.Instance.DinoPrices[SelectedDinoNumber - 1])
         {
             StaticVariables.Instance.DeductCash(StaticVariables.Instance.DinoPrices[SelectedDinoNumber - 1]);
-            GameDataHandler.Instance.GameData.DinoUnlockSystem[SelectedDinoNumber - 1] = 1;
-            CheckDinosAvailability();
+            UnlockSelectedDino();
         }
         else
         {
@@ -165,10 +183,17 @@
     }
     public void ShareSuccess()
     {
-        GooglePlayGamesHandler.Instance.ReportProgress("YOUR_ACHIEVEMENT_ID_GOOD_SPORT", 100d);
+        ReportAchievementOnce("YOUR_ACHIEVEMENT_ID_GOOD_SPORT");
         // Unlocks whichever dino is selected when this is called.
+        UnlockSelectedDino();
+    }
+    void UnlockSelectedDino()
+    {
+        // Marks the selected dino unlocked, refreshes the board so Select replaces Buy or Share,
+        // and reports any achievement the unlock has just earned.
         GameDataHandler.Instance.GameData.DinoUnlockSystem[SelectedDinoNumber - 1] = 1;
         CheckDinosAvailability();
+        ReportUnlockAchievements();
     }
     public void NextDino()
     {
